Loading message rules for a business object type always returns every enabled setting for the trigger time. The receivers of all of them are worked out, even when the caller is handling a single operation such as Submit. Callers need a way to state which operations they are handling and get back only the rules those operations trigger, each once and with its full list of trigger actions. Receivers of the other settings must not be looked up. Code case must not matter, and naming no usable operation gives no rules. Existing calls must return what they return today.

GetAllRules takes an object type and a trigger time and nothing else. Each row it reads has an FTRIGGERACTION column for the trigger action, and those actions end up in OperationCodes on the rule, yet no caller can use that information to narrow the load. Someone handling one Submit operation gets the rules for Delete and Audit as well, and has to discard them afterwards.

The discarding comes too late to save the expensive part. While rows are being read, each new rule with a non-null receiver code goes straight into receivercodeAndRuleDic through GetReceivercodeAndRuleDic, and once the reader is closed SetReceiverIdsByReceivercode works through that whole dictionary. Each distinct non-blank receiver code is expanded into members and then into user IDs, so a receiver that only a Delete rule uses is resolved during a Submit. The cause is that collecting rules and queuing them for receiver lookup happen in the same step, with no point in between where a rule can be left out.

So I separate the work into reading, choosing and resolving. Reading produces one entry per FID, which holds the rule and its raw receiver code. Resolving takes a list of entries, groups them by code as today, and fills in the IDs. GetAllRules passes every entry from the first step to the second. A new public method, GetRulesByOperations, puts a selection between the two.

The choice cannot be made inside the row loop. The trigger table is joined with a LEFT JOIN on FMSGSETID, so a setting with two actions arrives as two rows, and the first row may hold the action nobody asked for. Judging the rule on that row would lose it, and skipping the unwanted rows would return a rule whose OperationCodes is incomplete. Only when the reader is finished is the list of actions whole, so that is where I test it.

The other candidate is to narrow the SQL. A plain condition on T1.FTRIGGERACTION has the fault I just described: it would drop the other actions from the returned rule. An EXISTS subquery would avoid that, at the price of a statement whose text and parameters vary with the number of codes, and of leaving case handling to the database collation. The query is already confined to one object type and one trigger time, so the surplus rows are probably few. The receiver lookups are what I want to avoid, and filtering in memory avoids them just as well.

The receiver code needs somewhere to live between the two steps. The rule keeps FMSGRECEIVERID in MsgReceiverId, but the value used for the lookup is FRECEIVER, which today exists only as a local variable in the loop and as a key in receivercodeAndRuleDic. Adding a property to MessageRule would spread a loading detail into a type that other files use. A second dictionary keyed by FID would work but would have to be kept in step with the first. A small private class, RuleEntry, pairs the two values and stays inside the reader.

Take three settings as an example. Setting A1 has the actions Submit and Audit and receiver code R1, B2 has Delete and R2, and C3 has no trigger action and a null receiver code. Under the present lines GetAllRules returns all three: R1 and R2 are both resolved, and C3 gets an empty receiver array. Under the new lines GetAllRules still returns A1, B2 and C3 in that same order, with the same two codes queued for resolution.

Asking the new method for "submit" on the same data gives a list with A1 alone. Its OperationCodes still holds both Submit and Audit, its receivers come from R1, and R2 never reaches the lookup because B2 is dropped before grouping. Asking for both "Submit" and "Audit" also gives A1 once, since the test runs per rule and not per matching action. That matters because the existing comment in the loop warns that building a rule twice leads to it being executed several times.

C3 needs a decision. A setting with no trigger action still produces a row, because of the LEFT JOIN, with nothing in FTRIGGERACTION. No operation can be said to trigger it, so the new method leaves it out, while GetAllRules goes on returning it with its list exactly as it is today. The matching helper therefore skips null or blank stored codes before trimming and comparing them, and the documentation comment says that such settings are not included.

I compare codes without regard to case and with surrounding blanks trimmed on both sides. How the callers compare codes with OperationCodes still has to be checked, but the lenient choice fails in the safer direction: a rule too many can still be filtered by the caller, while a rule silently missing cannot be noticed. Trimming affects only the comparison, and the strings stored in OperationCodes stay as they were read.

If the caller passes null, an empty sequence or only blank strings, there is no operation to match, and the method returns an empty list before it runs the query. I considered treating null as no filter, but that would turn a mistake into the full load with every receiver resolved, which is precisely what a caller of this method wants to avoid. Anyone who wants everything has GetAllRules for that.

I give the new operation its own name instead of adding an optional parameter to GetAllRules. A method called "all" that returns a part would mislead, and the existing signature, including its default of OperationEvent.Save, stays untouched. The rule controller and both warn parsers call GetAllRules with an object type and an event, so they compile and behave as before. They can move to the narrower method one at a time where they know the operation.

Receiver handling keeps its order. GetReceivercodeAndRuleDic is still called once per rule, now in the order of the entries, which is the order in which the rules were first read. A null code still leads straight to the empty array, and rules that share a code still share one resolution of user IDs. The only shift is that grouping happens after the reader is disposed, which is already the moment at which receivers are resolved. The opening comment of the file describes grouping as part of reading, so it has to be rewritten along with the code.

A test should pin the example above. GetAllRules returns three rules with unchanged contents, a request for "submit" returns only A1 with both of its actions, and R2 is never passed to the warn variable service. It should also cover a rule whose wanted action sits on its second row, since a filter inside the loop would get that wrong, and a request naming two actions of the same rule. Finally, a request holding only blanks should give an empty list and run no query.

@@ -1,11 +1,13 @@
 /*
  * Loads the enabled, unforbidden message settings for one business object type and trigger time,
- * and turns them into MessageRule objects that carry their receiver user IDs. GetAllRules reads
- * the joined rows in one query, merges rows that share an FID into one rule while collecting each
- * trigger action, and groups the rules by receiver code through GetReceivercodeAndRuleDic. After
- * the reader is closed, SetReceiverIdsByReceivercode resolves each distinct code once through
- * GetReceiverUserId and the warn variable service. It then copies the IDs to every rule in that
- * group and marks rules whose receivers include variable members.
+ * and turns them into MessageRule objects that carry their receiver user IDs. The work has three
+ * steps. ReadRuleEntries reads the joined rows in one query and merges rows that share an FID into
+ * one rule while collecting each trigger action. GetAllRules keeps every rule read that way, while
+ * GetRulesByOperations keeps only the rules that the given operations trigger. FillReceivers then
+ * groups the kept rules by receiver code through GetReceivercodeAndRuleDic, and
+ * SetReceiverIdsByReceivercode resolves each distinct code once through GetReceiverUserId and the
+ * warn variable service. It then copies the IDs to every rule in that group and marks rules whose
+ * receivers include variable members. Receivers of rules that were not kept are never resolved.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.BusinessEntity;
@@ -46,10 +48,40 @@
         /// </summary>
         public List<MessageRule> GetAllRules(string strObjectTypeId, OperationEvent OperationEvent = OperationEvent.Save)
         {
-            List<MessageRule> allruleList = new List<MessageRule>();
+            List<RuleEntry> entries = ReadRuleEntries(strObjectTypeId, OperationEvent);
+            return FillReceivers(entries);
+        }
+
+        /// <summary>
+        /// 获取指定操作会触发的消息规则信息，其他规则不返回，也不查询其接收人。
+        /// 没有配置触发操作的规则不包含在结果中
+        /// </summary>
+        /// <param name="strObjectTypeId">业务对象类型</param>
+        /// <param name="OperationEvent">触发时机</param>
+        /// <param name="operationCodes">操作代码，不区分大小写；没有有效代码时返回空列表</param>
+        public List<MessageRule> GetRulesByOperations(string strObjectTypeId, OperationEvent OperationEvent, IEnumerable<string> operationCodes)
+        {
+            HashSet<string> wantedCodes = GetOperationCodeSet(operationCodes);
+            // Without a usable code no rule can match, so the query is not run at all.
+            if (wantedCodes.Count == 0)
+            {
+                return new List<MessageRule>();
+            }
+            List<RuleEntry> entries = ReadRuleEntries(strObjectTypeId, OperationEvent);
+            // The choice is made per merged rule, so a rule triggered by several of the wanted
+            // operations is returned once and still holds all of its trigger actions.
+            List<RuleEntry> triggeredEntries = entries.Where(e => IsTriggeredBy(e.Rule, wantedCodes)).ToList();
+            return FillReceivers(triggeredEntries);
+        }
+
+        /// <summary>
+        /// 读取消息规则及其接收人 code，此时尚未查询实际的接收人 Id
+        /// </summary>
+        private List<RuleEntry> ReadRuleEntries(string strObjectTypeId, OperationEvent OperationEvent)
+        {
             // Keyed by FID. The trigger join yields one row per trigger action, so a rule with two
             // actions arrives twice and must become one MessageRule that holds both codes.
-            Dictionary<string, MessageRule> dicResult = new Dictionary<string, MessageRule>();
+            Dictionary<string, RuleEntry> dicResult = new Dictionary<string, RuleEntry>();
             //根据格式化条件获取匹配规则信息
             string strSql = @"SELECT T0.FID, T0.FMSGNUMBER, T0.FMSGTYPE, T0.FOBJECTID, T0.FSENDCONDITIONID, T0.FMSGLEVEL , T0.FMSGMODELID, T0.FMSGRECEIVERID, T0.FSENDTIME, T0.FISSENDCENTERMSG, T0.FISSENDMOBILEMSG, T0.FISSENDMAILMSG, T0.FISSENDLIGHTAPPMSG, T0.FSENDONCE, T0.FTRIGGERTIME, T1.FTRIGGERACTION, T2.FNAME, T3.FRECEIVER FROM T_BAS_MESSAGESETTING T0
 LEFT JOIN T_BAS_MSGTRIGGERSELECT T1 ON T0.FID=T1.FMSGSETID 
@@ -65,10 +97,8 @@
             // The trigger time column is matched against the enum's integer value as text, so the
             // event passed in selects only settings stored with that same number.
             paras.Add(new SqlParam("@FTRIGGERTIME", KDDbType.AnsiString, Kingdee.BOS.Util.ObjectUtils.GetString((int)OperationEvent)));
-            // 按照接收人 code 存放相应的消息规则，后续通过 code 查询实际的接收人Id，最后组装到消息规则
-            Dictionary<string, List<MessageRule>> receivercodeAndRuleDic = new Dictionary<string, List<MessageRule>>();
-            // Receiver resolution waits until after this block, once the reader is disposed,
-            // instead of running a lookup per row.
+            // Only the receiver code is kept while reading. FillReceivers resolves it later, once
+            // the reader is disposed and the caller has chosen which rules it needs.
             using (var resultSet = DBUtils.ExecuteReader(Context, strSql, paras))
             {
                 while (resultSet.Read())
@@ -76,13 +106,13 @@
                     string matchRuleId = DBReaderUtils.GetString(resultSet, "FID");
                     string operationCode = DBReaderUtils.GetString(resultSet, "FTRIGGERACTION");
                     //避免重复构造消息规则，导致执行多次
-                    MessageRule mRule = null; 
+                    RuleEntry entry = null;
                     // The first row for an FID builds the rule from that row. Later rows of the
                     // same FID add only their trigger action, so the setting columns and the
                     // receiver code come from the first row alone.
-                    if (!dicResult.TryGetValue(matchRuleId, out mRule))//不存在
+                    if (!dicResult.TryGetValue(matchRuleId, out entry))//不存在
                     {
-                        mRule = new MessageRule();
+                        MessageRule mRule = new MessageRule();
                         mRule.Id = matchRuleId;
                         mRule.OperationEvent = OperationEvent;
                         mRule.OperationCodes = new List<string>();
@@ -113,25 +143,41 @@
                         mRule.MsgSetModel.IsSendOnce = Kingdee.BOS.Util.ObjectUtils.GetString(resultSet["FSENDONCE"]) == "1" ? true : false;
                         // 取出消息规则的接收人 code，如果存在多条，根据 code 重复利用查库结果，避免反复查库影响性能
                         string receiverCode = Kingdee.BOS.Util.ObjectUtils.GetString(resultSet["FRECEIVER"]);
-                        // Called once per rule. A rule with a non-null code lands in one code
-                        // group; a rule with a null code gets an empty receiver array straight
-                        // away.
-                        GetReceivercodeAndRuleDic(receivercodeAndRuleDic, mRule, receiverCode);
-                        dicResult.Add(matchRuleId, mRule);
+                        entry = new RuleEntry();
+                        entry.Rule = mRule;
+                        entry.ReceiverCode = receiverCode;
+                        dicResult.Add(matchRuleId, entry);
                     }
                     else
                     {
                         // Appends to the rule built from the earlier row, so OperationCodes ends
                         // up with every trigger action joined to this setting.
-                        mRule.OperationCodes.Add(operationCode);
+                        entry.Rule.OperationCodes.Add(operationCode);
                     }
                 }
+            }
+            // One entry per distinct FID. The receivers are still unresolved at this point.
+            return dicResult.Select(c => c.Value).ToList();
+        }
+
+        /// <summary>
+        /// 为选定的消息规则查询并填充接收人 Id，按传入顺序返回规则
+        /// </summary>
+        private List<MessageRule> FillReceivers(List<RuleEntry> entries)
+        {
+            List<MessageRule> ruleList = new List<MessageRule>();
+            // 按照接收人 code 存放相应的消息规则，后续通过 code 查询实际的接收人Id，最后组装到消息规则
+            Dictionary<string, List<MessageRule>> receivercodeAndRuleDic = new Dictionary<string, List<MessageRule>>();
+            foreach (RuleEntry entry in entries)
+            {
+                // Called once per rule. A rule with a non-null code lands in one code group; a rule
+                // with a null code gets an empty receiver array straight away.
+                GetReceivercodeAndRuleDic(receivercodeAndRuleDic, entry.Rule, entry.ReceiverCode);
+                ruleList.Add(entry.Rule);
             }
             //根据消息规则中接收人code，查询接收人业务对象的实际人员Id赋值给消息规则
             SetReceiverIdsByReceivercode(receivercodeAndRuleDic);
-            // One rule per distinct FID, with receivers already filled in by the call above.
-            allruleList = dicResult.Select(c => c.Value).ToList();
-            return allruleList;
+            return ruleList;
         }
 
         /// <summary>
@@ -158,6 +204,43 @@
                 // SetReceiverIdsByReceivercode will not overwrite this empty array.
                 mRule.MsgSetModel.ReceiverIds = new long[] { };
             }
+        }
+
+        /// <summary>
+        /// 整理操作代码：忽略空代码，去除首尾空格，不区分大小写
+        /// </summary>
+        private HashSet<string> GetOperationCodeSet(IEnumerable<string> operationCodes)
+        {
+            HashSet<string> codeSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (operationCodes == null)
+            {
+                return codeSet;
+            }
+            foreach (string operationCode in operationCodes)
+            {
+                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(operationCode))
+                {
+                    codeSet.Add(operationCode.Trim());
+                }
+            }
+            return codeSet;
+        }
+
+        /// <summary>
+        /// 判断消息规则是否由指定操作中的任意一个触发
+        /// </summary>
+        private bool IsTriggeredBy(MessageRule mRule, HashSet<string> wantedCodes)
+        {
+            foreach (string operationCode in mRule.OperationCodes)
+            {
+                // A setting without trigger actions still yields one row from the left join, so
+                // its only code can be empty and must not match anything.
+                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(operationCode) && wantedCodes.Contains(operationCode.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -223,5 +306,21 @@
             receiverIds = userMemberReceiverCollection.GetAllUserId();
             return receiverIds;
         }
+
+        /// <summary>
+        /// 读取到的消息规则，以及尚未查询的接收人 code
+        /// </summary>
+        private class RuleEntry
+        {
+            /// <summary>
+            /// 消息规则
+            /// </summary>
+            public MessageRule Rule { get; set; }
+
+            /// <summary>
+            /// 接收人 code，可能为空
+            /// </summary>
+            public string ReceiverCode { get; set; }
+        }
     }
 }
